When a cloud lead push item cannot be marked in process, sent or not sent, the queue contract answers only with false. A caller that overlooks the result carries on as if the item had changed state, and one that checks it has nothing useful to report. Callers should be able to choose a failure that cannot be missed, which identifies the account, the queue item, the intended state and the process id currently stored for the item. The existing boolean members must keep working as they do. Requeueing and the other queues are out of scope.

The cloud lead push part of this contract is a small state machine spoken in booleans. MarkCloudInProcess, MarkCloudSent and MarkCloudNotSent each take an account id and a queue id and return a bool, and nothing beside them says what false means or what a caller should do about it. C# lets a discarded bool pass without complaint, so a push that goes ahead after a failed in-process mark looks the same in the calling code as one that was marked properly.

The information needed for a good report is already within reach. LeadPushItemRetrieveProcessId reads a string back under the same accountId and queueId key, as the comment on MarkCloudInProcess says. When marking for one process fails, the first question is whether another process id is already stored there, and today each caller has to remember to ask it. I want the failure to bring that answer along.

Changing the return types, or adding members to the interface, is not an option. HL7QueueItemDal implements IHL7QueueItemDal, so a new abstract member breaks it until it is changed too, and making the existing members throw would surprise callers that rightly handle false. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. Extension methods over the interface leave every signature alone and work with any implementation, so I put RequireCloudInProcess, RequireCloudSent and RequireCloudNotSent in a static class next to the contract.

For the failure itself I prefer a dedicated LeadPushItemStateException to a bare InvalidOperationException. A loop over push items probably wants to catch this one case, record it and go on to the next item, and for that it needs AccountId and QueueId as values and not as fragments of a text. Deriving it from InvalidOperationException keeps it sensible for code that only catches the broader type.

Take account 7, queue item 512 and process id B, with A already stored, and suppose the mark returns false. Under the present lines the caller gets false and no more. With RequireCloudInProcess it gets an exception reading "Lead push item 512 of account 7 was not marked in process for 'B'; stored process id: 'A'." If RequireCloudSent fails on the same item and nothing is stored, the text says "was not marked sent; stored process id: none." When the mark returns true, the new methods simply return and no read takes place.

A few edges deserve care. A null and an empty stored id both come out as none, since neither tells the reader anything more. The read happens after the failed mark, so another process could change the row in between; the id is a diagnostic hint and must not drive a decision. If the read itself throws, that exception reaches the caller in place of mine, which is still a loud failure. What exactly makes the implementation return false, probably no matching row, still has to be checked there, so the message says only that the item was not marked and does not guess at a cause.

MarkCloudRequeued stays outside this. It takes a LeadPushItemContainer and not the two ids, and I would have to rely on that container's members to name the item. The comment on MarkCloudInProcess also needs a touch: it calls itself the only member that accepts a processId, which should now be said of the interface specifically, and it is the natural spot to point to the throwing form. The file header gets a sentence for the same reason.

Tests can use a stub of the interface. They should pin that each of the three methods returns quietly on true without reading the process id, that each throws on false with the right AccountId and QueueId, that the message carries the intended state and the stored id, and that null and empty stored ids both read as none. It is also worth asserting that the ids and the process id reach the underlying mark unchanged.

@@ -2,7 +2,9 @@
  * Declares HL7 enums and the contract for three queues: HL7 query items that are inserted, counted
  * and marked sent; cloud lead push items that are marked in process, sent, not sent or requeued;
  * and detected appointment confirmations that are inserted, listed and marked processed.
+ * Lead push items can also be marked through extension methods that throw when the mark fails.
  */
+using System;
 using System.Collections.Generic;
 using PELVELIN.DAL;
 
@@ -42,6 +44,23 @@
         LeftMessage = 3
     }
 
+    /// <summary>
+    /// Raised when a lead push item could not be marked. The message names the item, the intended
+    /// state and the process id stored for the item.
+    /// </summary>
+    public class LeadPushItemStateException : InvalidOperationException {
+        public int AccountId { get; private set; }
+        public long QueueId { get; private set; }
+
+        public LeadPushItemStateException(int accountId, long queueId, string state, string storedProcessId)
+            : base(string.Format("Lead push item {0} of account {1} was not marked {2}; stored process id: {3}.",
+                queueId, accountId, state,
+                string.IsNullOrEmpty(storedProcessId) ? "none" : "'" + storedProcessId + "'")) {
+            AccountId = accountId;
+            QueueId = queueId;
+        }
+    }
+
     public interface IHL7QueueItemDal {
         int Insert(HL7QueueItemContainer container);
         int IncreaseSentCount(int accountId, long entityId, int messageTypeId);
@@ -57,8 +76,9 @@
         bool MarkCloudNotSent(int accountId, long queueId);
         bool MarkCloudRequeued(LeadPushItemContainer item);
         /// <summary>
-        /// This is the only member that accepts a processId. LeadPushItemRetrieveProcessId reads a
-        /// string back under the same accountId and queueId key.
+        /// This is the only member of the interface that accepts a processId.
+        /// LeadPushItemRetrieveProcessId reads a string back under the same accountId and queueId key.
+        /// False carries no reason; RequireCloudInProcess throws with the stored process id instead.
         /// </summary>
         bool MarkCloudInProcess(int accountId, long queueId, string processId);
         string LeadPushItemRetrieveProcessId(int accountId, long queueId);
@@ -66,4 +86,28 @@
         long InsertAppointmentConfirmationDetected(AppointmentConfirmationDetectedContainer appointmentConfirmationDetails);
         bool MarkAppointmentConfirmationAsProcessed(int accountId, long confirmationRequestId);
     }
+
+    /// <summary>
+    /// Marks lead push items and throws LeadPushItemStateException where the interface returns false.
+    /// </summary>
+    public static class LeadPushItemMarking {
+        public static void RequireCloudInProcess(this IHL7QueueItemDal dal, int accountId, long queueId, string processId) {
+            if (!dal.MarkCloudInProcess(accountId, queueId, processId))
+                throw NotMarked(dal, accountId, queueId, "in process for '" + processId + "'");
+        }
+
+        public static void RequireCloudSent(this IHL7QueueItemDal dal, int accountId, long queueId) {
+            if (!dal.MarkCloudSent(accountId, queueId))
+                throw NotMarked(dal, accountId, queueId, "sent");
+        }
+
+        public static void RequireCloudNotSent(this IHL7QueueItemDal dal, int accountId, long queueId) {
+            if (!dal.MarkCloudNotSent(accountId, queueId))
+                throw NotMarked(dal, accountId, queueId, "not sent");
+        }
+
+        private static LeadPushItemStateException NotMarked(IHL7QueueItemDal dal, int accountId, long queueId, string state) {
+            return new LeadPushItemStateException(accountId, queueId, state, dal.LeadPushItemRetrieveProcessId(accountId, queueId));
+        }
+    }
 }
